The troop table in the report detail is hard to read. The header is one string, "Troops / Fought / Survived", and every troop row is another, so the numbers start wherever the troop's name happens to end and never stand under their headings. Lay the header and the troop rows out in three aligned columns (name, fought, survived), without the slashes between them. The title, the unrevealed tip and the "none" line should still take the full width, and row height, row order, number formatting and the view's overall height should stay as they are.

The view is meant to read as a small table: a header that names three things, then one row a troop type with those three things in it. What it builds today is a stack of sentences. Init joins the three headings with "  /  " into header.txt, and SetUIData joins the troop's name, two spaces, the fought number, "  /  " and the survived number into one label's txt.

The cause of the poor alignment is that each line is a single Label as wide as the view. Nothing in the code knows where the fought number begins, because its position is a by-product of how wide the name is in the current font and language. Even the separators disagree: the header has a slash between the name and the first number, while the rows have only spaces there.

Take a report with Row(5, 100, 60) and a view 560 wide. Today this gives one label at x 0, width 560, whose text is the name of unit 5 followed by 100, a slash and 60. A second troop with a longer name pushes its own 100 further along, so two equal numbers in neighbouring rows stand at different places, and neither has any relation to the word for fought in the header above.

With columns the same row becomes three labels. The name gets x 0 and width 280, the fought number x 280 and width 140, the survived number x 420 and width 140. The three headings get exactly the same x and width values one line higher. A longer name changes nothing about where the numbers go, which is the whole point of the work.

I could try to stay with one label a line and pad the text with spaces. That only works with a fixed-width font, and the names come from Datas.getArString, so their length varies by language. Measuring the text and padding to fit would be more code for a worse result. Separate labels with their own rects use only what the view already does with Label: set txt, mystyle, font and rect, then draw.

I want one place that decides the columns, since the header and the rows drift apart as soon as each computes its own positions. So a small private type, TableLine, holds the cells of a line and places them from a y and a width. The header is one such line and every row is another, and both go through the same Place method with the same shares: half the width for the name, a quarter for each number.

Shares of the width suit this view better than fixed pixel offsets. LayoutRows already works from rect.width, and Init only falls back to 560 when the width is not set, so a prefab may well carry another size. At a width of 400 the columns start at 0, 200 and 300, and the last one still ends at the right edge, because the shares add up to one.

Two kinds of line are not troop rows: the tip for a side that is unrevealed, and the "none" text when there are no rows. Squeezing a sentence into the name column would be a step backwards, so a line with a single cell takes the full width. For Common.None at 560 wide the rect is the same before and after: x 0, width 560, height ROW_HEIGHT. The title remains a plain Label, as it has only one thing to say.

Styles need some care. Today the header copies only mystyle from rowTemplate, while a row copies both mystyle and font. I keep that distinction: NewCell applies the style and the text, and NewRow adds the font on top for its own cells. Because the header and the rows share mystyle, whatever alignment that style carries applies equally inside both cells of a column, so headings and numbers agree without my touching the style itself.

The order inside Init matters a little more than it does now. The header label is created before the check for a missing rowTemplate and gets its style afterwards. Once the header's cells are built and styled in one go, that has to happen after the template is known to exist, so the header's creation moves below the check. The comment explaining the fallback has to name the helpers that now depend on it.

Vertical layout does not move. LayoutRows still adds ROW_HEIGHT once for the header and once for each entry of rowLabels, so y grows per line and not per cell. That is why rowLabels should hold lines rather than a flat list of cells: a flat list would triple the count, and the loop would need to know which cells belong together. The view's own drawing code probably just calls Draw() on the header and on each entry, so TableLine offers a parameterless Draw that passes the call on to its cells.

The detail screen creates its data, calls Init, SetUIData and Clear on the attacker and defender components, and clones the attacker component with Instantiate before calling Init on the clone. None of those calls change shape. The header and the line list stay marked NonSerialized, and Init rebuilds the header from rowTemplate, so a clone gets its own cells rather than sharing any. Clear only has to create the list with its new element type.

The cost of fixed columns is that a name now has 280 of the 560 pixels instead of running on as far as it needs. A very long unit name may wrap or be cut, depending on the style, and that still has to be checked with the longest names in the languages the game ships. Half the width looks like a fair share to me, as a quarter should hold a formatted number, and the shares sit in one array if they need tuning.

A test should pin the geometry rather than the look. With a width of 560 and two rows whose names differ in length, the fought cells of the header and of both rows should share x 280 and width 140, and the survived cells x 420 and width 140. It should also check that an unrevealed side and an empty one each give a single cell 560 wide, and that the view's height with three rows and no title is four times ROW_HEIGHT, which is what the present layout gives too.

@@ -1,10 +1,11 @@
 /*
  * Turns one side's troop data from a battle or scout report into label rows and draws them
  * stacked. Data.Create or CreateWithMarchType parses the report into sorted Row values, SetUIData
- * makes one label per row (or a single tip or "none" label), and LayoutRows places the optional
- * title, the header and the rows 30 pixels apart and sizes the view to fit. Init must run first,
- * because it alone creates the title and header labels that SetTitleNane, SetUIData, Clear and
- * Draw use.
+ * makes one line of three cells per row (name, fought, survived), or a single full-width tip or
+ * "none" line, and LayoutRows places the optional title, the header and the rows 30 pixels apart
+ * and sizes the view to fit. The header has the same three cells, so each heading stands over its
+ * column. Init must run first, because it alone creates the title and the header that SetTitleNane,
+ * SetUIData, Clear and Draw use.
  */
 using System;
 using System.Collections.Generic;
@@ -134,14 +135,51 @@
 			}
 		}
 
+		// One line of the table. The header and the troop rows have three cells, which split the
+		// width by COLUMN_SHARES; a line of one cell (a tip) takes the whole width.
+		private class TableLine
+		{
+			// Parts of the width for the name, the fought and the survived column.
+			private static readonly float[] COLUMN_SHARES = { 0.5f, 0.25f, 0.25f };
+
+			private readonly Label[] cells;
+
+			public TableLine(params Label[] cells)
+			{
+				this.cells = cells;
+			}
+
+			public void Place(float y, float width)
+			{
+				if (cells.Length == 1)
+				{
+					cells[0].rect = new Rect(0f, y, width, ROW_HEIGHT);
+					return;
+				}
+				float x = 0f;
+				for (int i = 0; i < cells.Length; i++)
+				{
+					float cellWidth = width * COLUMN_SHARES[i];
+					cells[i].rect = new Rect(x, y, cellWidth, ROW_HEIGHT);
+					x += cellWidth;
+				}
+			}
+
+			public void Draw()
+			{
+				for (int i = 0; i < cells.Length; i++)
+					cells[i].Draw();
+			}
+		}
+
 		// Style of the rows (prefab data); the labels themselves are made for each view.
 		public Label rowTemplate;
 
 		[NonSerialized] private Label titleName;
-		[NonSerialized] private Label header;
+		[NonSerialized] private TableLine header;
 
 		[NonSerialized] private Data data = new Data();
-		[NonSerialized] private List<Label> rowLabels = new List<Label>();
+		[NonSerialized] private List<TableLine> rowLabels = new List<TableLine>();
 
 		public Data CurrentData
 		{
@@ -154,18 +192,19 @@
 			if (rect.width <= 0f)
 				rect = new Rect(0f, 0f, 560f, ROW_HEIGHT);
 			titleName = new Label();
-			header = new Label();
-			// A missing template is replaced by an empty label, so NewRow and the style copies
-			// below never dereference null.
+			// A missing template is replaced by an empty label, so the style copy below, NewCell
+			// and NewRow never dereference null.
 			if (rowTemplate == null)
 				rowTemplate = new Label();
 			titleName.mystyle = rowTemplate.mystyle;
-			header.mystyle = rowTemplate.mystyle;
 			titleName.txt = string.Empty;
 			// The title stays hidden until SetTitleNane gets a non-empty name, so by default the
 			// header is the first line.
 			titleName.SetVisible(false);
-			header.txt = Datas.getArString("Common.Troops") + "  /  " + Datas.getArString("Common.Fought") + "  /  " + Datas.getArString("Common.Survived");
+			header = new TableLine(
+				NewCell(Datas.getArString("Common.Troops")),
+				NewCell(Datas.getArString("Common.Fought")),
+				NewCell(Datas.getArString("Common.Survived")));
 		}
 
 		public void SetTitleNane(string name)
@@ -180,41 +219,47 @@
 			data = param as Data;
 			if (data == null)
 				data = new Data();
-			rowLabels = new List<Label>();
+			rowLabels = new List<TableLine>();
 			// The label list always ends up with at least one entry: the tip for an unrevealed
 			// side, the troop rows, or a single "none" label when there are no rows.
 			if (data.unrevealed)
 			{
-				Label l = NewRow();
-				l.txt = Datas.getArString("Report.UnrevealTips");
-				rowLabels.Add(l);
+				rowLabels.Add(NewRow(Datas.getArString("Report.UnrevealTips")));
 			}
 			else
 			{
 				for (int i = 0; i < data.rows.Count; i++)
 				{
 					Row r = data.rows[i];
-					Label l = NewRow();
-					l.txt = Datas.getArString("unitName.u" + r.troopId) + "  " + _Global.NumFormat(r.fought) + "  /  " + _Global.NumFormat(r.survived);
-					rowLabels.Add(l);
+					rowLabels.Add(NewRow(
+						Datas.getArString("unitName.u" + r.troopId),
+						_Global.NumFormat(r.fought),
+						_Global.NumFormat(r.survived)));
 				}
 				if (data.rows.Count == 0)
-				{
-					Label l = NewRow();
-					l.txt = Datas.getArString("Common.None");
-					rowLabels.Add(l);
-				}
+					rowLabels.Add(NewRow(Datas.getArString("Common.None")));
 			}
 			LayoutRows();
 		}
 
-		private Label NewRow()
+		private Label NewCell(string text)
 		{
 			Label l = new Label();
 			l.mystyle = rowTemplate.mystyle;
-			l.font = rowTemplate.font;
-			l.rect = new Rect(0f, 0f, rect.width, ROW_HEIGHT);
+			l.txt = text;
 			return l;
+		}
+
+		// One text makes a full-width line, three make a troop row; LayoutRows places the cells.
+		private TableLine NewRow(params string[] texts)
+		{
+			Label[] cells = new Label[texts.Length];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				cells[i] = NewCell(texts[i]);
+				cells[i].font = rowTemplate.font;
+			}
+			return new TableLine(cells);
 		}
 
 		private void LayoutRows()
@@ -225,11 +270,11 @@
 				titleName.rect = new Rect(0f, y, rect.width, ROW_HEIGHT);
 				y += ROW_HEIGHT;
 			}
-			header.rect = new Rect(0f, y, rect.width, ROW_HEIGHT);
+			header.Place(y, rect.width);
 			y += ROW_HEIGHT;
 			for (int i = 0; i < rowLabels.Count; i++)
 			{
-				rowLabels[i].rect = new Rect(0f, y, rect.width, ROW_HEIGHT);
+				rowLabels[i].Place(y, rect.width);
 				y += ROW_HEIGHT;
 			}
 			// The view grows to cover every placed line: a visible title, the header and three
@@ -252,7 +297,7 @@
 
 		public override void Clear()
 		{
-			rowLabels = new List<Label>();
+			rowLabels = new List<TableLine>();
 			data = new Data();
 			titleName.txt = string.Empty;
 			titleName.SetVisible(false);
